The preview data object survives scene loads, so every preview after the first reuses the same instance. Loading a new preview only overwrites the fields whose keys appear in the new JSON. Everything else keeps the previous preview's values. That includes has_memo when no question and no top-level key sets it, and any chapter, term or link data the new question lacks. StudyScene can then show one question mixed with another's metadata. Each preview load should start from the object's starting values, so that only the new JSON shapes what StudyScene receives.

PreviewLoadSceneData is kept alive across scene loads. Its Awake marks the first copy with DontDestroyOnLoad and destroys any later copy, so every call to OnPreviewSuccess lands on the same long-lived instance. OnPreviewSuccess and the editor path PreviewTestOnUnityEditor both go through Load. Load parses the JSON and walks "questions", appending a Questions object for each element. It sets has_memo from the last question whose has_memo is not null. Finally it calls JsonUtility.FromJsonOverwrite with the whole top-level object.

The existing comment in Load states the weakness: fields with no key in the JSON keep their current values. That is harmless for the first preview, because the current values are the starting ones. It stops being harmless once a user previews a second question in the same session. Suppose the first preview's JSON carries "workbook_id":"w1", "term_id":"t1" and one question with "has_memo":true. The second carries "workbook_id":"w2" and one question whose has_memo is null, with no term_id and no top-level has_memo. Today workbook_id becomes "w2", but term_id stays "t1". The loop skips the null has_memo and the overwrite has no key for it, so has_memo stays true. The same happens to detail, external_link_params, file_name and the other chapter and section fields whenever the second JSON omits them.

This matters because the data is serialized whole. QuizSetting checks that questions.Count is above zero and then calls JsonUtility.ToJson on the component to build the StudySceneData text. Whatever stale values the component holds go straight into StudyScene.

The list has its own version of the problem. The comment says the parsed questions are appended, so repeated Load calls add to the list. Whether the later top-level overwrite then replaces the list depends on how JsonUtility treats the "questions" key. I do not want correctness to rest on that. The list should simply be empty before the loop starts.

One option is to list every public field in a reset method and assign a default to each. I do not like it. It duplicates the field list, so every new field needs a matching line or it silently leaks again. It also needs a default value for Details and ExternalLinkParams, whose constructors and shapes are defined elsewhere. I would be guessing what a fresh one should look like.

The better source of defaults is the object itself. In Awake, after the survivor check, I take JsonUtility.ToJson(this) and keep the string in a private field. That string holds exactly what Unity deserialized for the component: inspector values, list contents and the nested serializable classes. ToJson on this component already works, because QuizSetting does the same call. Restoring is then JsonUtility.FromJsonOverwrite of that snapshot, which is the same kind of call Load already makes. The snapshot field has to be private and unmarked, so that it does not end up inside itself and QuizSetting's output does not grow.

isSuspended must not be reset. It sits under the "before init parameter" heading, and whatever sets it probably does so outside the loading flow. Rolling it back to its starting value on every preview would change behaviour nobody asked to change. The reset method therefore saves it first and puts it back afterwards.

After restoring, the reset empties questions. If the scene's serialized component carries sample questions for editor testing, the snapshot would bring them back, and they must not sit in front of the loaded preview. The questions field should never be null on a Unity-deserialized component. Still, the reset creates a new list if it finds none, because the loop calls Add on it right after.

The reset runs inside Load, not in OnPreviewSuccess, so the editor path gets the same behaviour. I call it after JsonNode.Parse rather than before. If the parse probably throws on malformed input, the previous preview's data then stays intact instead of being half-wiped.

The snapshot is only taken on the survivor. A duplicate returns from Awake before reaching that line. If something ever calls Load on such a copy before its deferred destruction, the snapshot string is empty. The reset then skips the overwrite and only clears questions, which is the most it can honestly do.

With the new lines, the second example load gives workbook_id "w2", while term_id and has_memo go back to whatever the component started with. For a scene object with untouched fields that is probably an empty string and false. questions holds only the second preview's question. For a first load the result is unchanged, because resetting to the starting values is a no-op when nothing has been loaded yet. The precedence inside Load stays as it is: the loop sets has_memo, and a top-level key still wins.

Several comments need correcting: the file header, the comment at the top of Load and its closing comment about fields keeping their current values. A test should load two JSON texts in sequence where the second omits keys the first had. It should check that the omitted fields return to their starting values. It should check that has_memo falls back when all question values are null, that questions.Count equals the second JSON's question count, and that isSuspended survives a load unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for one previewed question and carries it into StudyScene. The first instance
  * survives scene loads, and any later copy destroys itself, so the static Instance refers to the
- * survivor. OnPreviewSuccess fills the fields from JSON, reads the page URL's query to choose the
+ * survivor. Each load first puts the fields back to the values they held when the survivor woke,
+ * so nothing from an earlier preview carries over into the next one.
+ * OnPreviewSuccess fills the fields from JSON, reads the page URL's query to choose the
  * environment, and loads StudyScene. The editor-only path does the same from a bundled JSON
  * resource.
  */
@@ -37,6 +39,10 @@
     public bool isSuspended = false;
     public static GameObject Instance { get { return mInstance; } }   // シングルトンのインスタンスは読み取り専用
 
+    // Serialized state of the fields as they were when the survivor woke, before any preview was
+    // loaded. Each load restores it first. Private and unmarked, so it is never serialized itself.
+    private string mDefaultState;
+
     private void Awake()
     {
         // A second copy, such as one created when its scene loads again, is destroyed and returns
@@ -48,6 +54,27 @@
         }
         DontDestroyOnLoad(gameObject);
         mInstance = gameObject;
+        // Remember the starting values so that every preview can begin again from them.
+        mDefaultState = JsonUtility.ToJson(this);
+    }
+
+    // Puts every serialized field back to the value it held when this instance woke and empties
+    // questions, so that no field of an earlier preview is left behind. isSuspended is kept as is.
+    // A copy that never became the survivor has no snapshot and only has its questions emptied.
+    private void ResetToDefaults()
+    {
+        bool suspended = isSuspended;
+        if (!string.IsNullOrEmpty(mDefaultState))
+        {
+            JsonUtility.FromJsonOverwrite(mDefaultState, this);
+        }
+        isSuspended = suspended;
+
+        if (questions == null)
+        {
+            questions = new List<Questions>();
+        }
+        questions.Clear();
     }
 
     void Start()
@@ -83,10 +110,13 @@
     }
 
     public void Load(string jsonText) {
-        // Each element of "questions" is serialized again and parsed into a Questions object. The
-        // result is appended, so repeated Load calls add to the list. has_memo takes the value of
-        // the last question that has a non-null one.
+        // Once the JSON has been parsed, every field goes back to its starting value, so a key that
+        // this JSON lacks does not keep the value of an earlier preview. Each element of "questions"
+        // is then serialized again and parsed into a Questions object. The result is appended to the
+        // emptied list, so it holds only this load's questions. has_memo takes the value of the last
+        // question that has a non-null one, or keeps its starting value if none has.
         JsonNode loadGroup = JsonNode.Parse(jsonText);
+        ResetToDefaults();
         foreach (JsonNode quest in loadGroup["questions"])
         {
             var json = Json.Serialize(quest.obj);
@@ -99,7 +129,7 @@
         }
         
         // This runs last, so any top-level key, including has_memo, replaces what the loop set.
-        // Fields with no key in the JSON keep their current values.
+        // Fields with no key in the JSON keep their starting values.
         JsonUtility.FromJsonOverwrite(Json.Serialize(loadGroup.obj), this);
     }
 }
